When a roulette tile carrying the winning prize crosses the centre marker, only that tile is pulled back onto the centre. Every other tile keeps the full distance it moved that frame. On a long or uneven frame the winner therefore ends up closer to one neighbour than to the other. The centre check also assumes the strip moves left. With a negative speed, a winner sitting left of centre "arrives" on the very first frame.

The strip should stop the winner exactly on the centre from either direction, and the spacing between all tiles should stay intact.

Today each tile moves itself in `Update` by `speed * strip * Time.unscaledDeltaTime` to the left. A tile flagged as `winner` then checks `x <= center.transform.position.x`. When that holds, it clears the flag, sets its own x to the centre's x and raises `OnRouletteCenterPrizeReached`. The correction touches only the winner. Its neighbours have already moved, or will move, the full step. The gap on each side of the winner therefore changes by the amount it overshot.

A worked example. Take strip 800, speed 2 and a frame of 0.05. The step is 80 units to the left. The winner is at x = 130, the centre is at 100, and the next tile sits 200 to the right at 330. The winner moves to 50, passes the test and is snapped to 100. The neighbour ends at 250. The spacing is now 150 instead of 200, and that is the picture the player sees when the strip stops.

The direction problem has the same root: the centre test only looks at which side the tile is on. The `speed` field is documented as strip widths per second to the left. A negative value moves the strip right, and the right-hand limit event exists for that case. Take a winner at x = 40 with the centre at 100 and the strip moving right. After one step it is still left of centre, so `x <= center` holds at once. It jumps to 100 without ever reaching it.

Clamping the winner's own step would not help. The distance has to be the same for every tile, otherwise the spacing breaks in the opposite way. So the step becomes shared. The first tile to update in a frame works out the distance for the whole strip, stored by `Time.frameCount`. Before fixing it, that tile looks at the winner's signed distance to the centre. If the step points toward the centre and is at least as long as that distance, the step is shortened to exactly that distance, and the winner is marked as the tile that lands this frame. Every tile then moves by the same stored amount. In the first example the step becomes 30 to the left. The winner ends at 100 and the neighbour at 300, so the spacing of 200 is kept. In the second example the remaining distance is +60 and the step is +40, so nothing lands. The winner moves to 80 and lands on a later frame.

Fixing the step once per frame has a second benefit. `CenterPrizeReached` probably answers by broadcasting a new speed, likely zero. That happens in the middle of the frame's `Update` calls, so some tiles have moved and others would not. With the step stored, the tiles still waiting for that frame move the same distance, and the new speed only applies from the next frame. The early exit now only applies when no step has been planned for the current frame and `speed` is zero.

To plan the step, the winner must be known before any tile moves. The per-instance `winner` bool is therefore replaced by one static reference to the winning tile. The events are already static, so a single running strip is already assumed, and a static winner fits that. `UpdateInfo` with `winner` true makes the tile the winner. With `winner` false it clears the reference only if that tile held it. The controller reuses tiles and calls `UpdateInfo(prize, false, ...)` on them, so a recycled former winner must not keep the role. `OnDisable` clears the reference in the same way, so a pooled or hidden tile cannot stall the strip. One behaviour differs slightly: if two tiles were ever given `winner` true, only the later one counts. With a single prize that should never happen.

The winner still sets its x to the centre's x exactly after applying the shared step. This avoids float drift from adding a difference back. It also still returns before the left and right limit checks, as it does now. The limit formula, the offset from the clip region and both limit events stay as they are. They simply read the position after the shared step. The comment on `speed` gains a note that negative values move the strip right. The `UpdateInfo` summary now says the winner arrives from either side and that the strip shortens its last step. The second was implied behaviour that the code did not actually deliver.

Several edge cases were checked. A winner already sitting exactly on the centre counts as arrived on the first frame with nonzero speed, and the step then becomes zero, matching today's `x <= center` for leftward motion. A zero delta time yields a zero step, which never lands unless the winner is already on the centre. A tile made the winner in the middle of a frame, for example inside a limit callback, is considered on the next frame's plan. If the winner is disabled after the plan but before its own update, the plan is discarded on the next frame and no event fires. That is acceptable for a tile that is no longer shown.

A test should build a strip of several tiles with known spacing and one winner just short of centre. It should advance one frame with a step larger than the remaining distance. It should then assert that the winner sits on the centre, that all gaps are unchanged, and that the centre event fired once. A second case should use a negative speed with the winner left of centre and assert that nothing fires until the winner actually reaches the centre.

@@ -23,10 +23,23 @@
     public GUIWdInfoReward infoReward;
 
     private UIWidget center;
-    private bool winner;
 
     /// <summary>
-    /// Strip widths (the width of the clipped panel) moved each second, to the left.
+    /// The tile whose prize must stop on center, if any. Only one roulette strip runs at a time.
+    /// </summary>
+    private static GUIWdRouletteInfo winnerTile;
+
+    /// <summary>
+    /// The distance every tile moves along x in the frame stepFrame, so the strip keeps its spacing
+    /// even when the last step of the winner is shortened or the speed changes during the frame.
+    /// </summary>
+    private static int stepFrame = -1;
+    private static float stepX;
+    private static GUIWdRouletteInfo stepWinner;
+
+    /// <summary>
+    /// Strip widths (the width of the clipped panel) moved each second, to the left;
+    /// a negative speed moves the strip to the right.
     /// </summary>
     private float speed;
 
@@ -38,6 +51,10 @@
     void OnDisable()
     {
         RouletteController.OnUpdateSpeed -= OnUpdateSpeed;
+        if (winnerTile == this)
+        {
+            winnerTile = null;
+        }
     }
 
     void OnUpdateSpeed(float speed, bool preview)
@@ -46,12 +63,20 @@
     }
 
     /// <summary>
-    /// Shows the prize; a winner tile raises OnRouletteCenterPrizeReached when it reaches center.
+    /// Shows the prize; a winner tile raises OnRouletteCenterPrizeReached when it reaches center
+    /// from either side, the whole strip shortening its last step so the winner lands exactly on it.
     /// </summary>
     public void UpdateInfo(Prize prize, bool winner, UIWidget center)
     {
-        this.winner = winner;
         this.center = center;
+        if (winner)
+        {
+            winnerTile = this;
+        }
+        else if (winnerTile == this)
+        {
+            winnerTile = null;
+        }
         infoReward.UpdateItem(prize);
         NGUITools.SetActive(spPieceBorderWin.gameObject, winner);
     }
@@ -61,18 +86,21 @@
     /// </summary>
     void Update()
     {
-        if (speed == 0f)
+        if (stepFrame != Time.frameCount && speed == 0f)
         {
             return;
         }
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         float strip = panel.baseClipRegion.z;
-        transform.position += Vector3.left * speed * strip * Time.unscaledDeltaTime;
+        if (stepFrame != Time.frameCount)
+        {
+            PlanStep(speed * strip * Time.unscaledDeltaTime);
+        }
+        transform.position += Vector3.right * stepX;
 
-        float x = transform.position.x;
-        if (winner && x <= center.transform.position.x)
+        if (stepWinner == this)
         {
-            winner = false;
+            stepWinner = null;
             transform.position = new Vector3(center.transform.position.x, transform.position.y, transform.position.z);
             if (OnRouletteCenterPrizeReached != null)
             {
@@ -80,6 +108,7 @@
             }
             return;
         }
+        float x = transform.position.x;
         float limit = (strip + separationMarginRight.transform.position.x - x) / 2f;
         float offset = x - (panel.transform.position.x + panel.baseClipRegion.x + panel.clipOffset.x);
         if (offset < -limit && OnRouletteLimitedReachedLeft != null)
@@ -91,4 +120,27 @@
             OnRouletteLimitedReachedRight(this);
         }
     }
+
+    /// <summary>
+    /// Sets the step shared by every tile this frame: distanceLeft to the left, shortened so that
+    /// the winner tile, if the step would carry it to or past center, lands exactly on center.
+    /// </summary>
+    static void PlanStep(float distanceLeft)
+    {
+        stepFrame = Time.frameCount;
+        stepX = -distanceLeft;
+        stepWinner = null;
+        if (winnerTile == null)
+        {
+            return;
+        }
+        float remaining = winnerTile.center.transform.position.x - winnerTile.transform.position.x;
+        bool towardCenter = remaining == 0f || (remaining > 0f) == (stepX > 0f);
+        if (towardCenter && Mathf.Abs(stepX) >= Mathf.Abs(remaining))
+        {
+            stepX = remaining;
+            stepWinner = winnerTile;
+            winnerTile = null;
+        }
+    }
 }
